The manager picks its resolution set only once, when it starts. If the game window is resized, or the screen dimensions change while the game runs, CurrentDefUsed keeps the old choice, so pixel sizes and converted asset paths stop matching the screen. Nothing tells other components that the best set has changed, so they cannot reload their atlases or fonts. The choice should follow the screen size while the game runs, with a way to turn that off. Other code should be told the old and new names whenever the choice moves, and should be able to request a fresh choice itself.

Today the choice of resolution set is made once. Start calls GetBestRefDefinition, which reads the screen (Screen.height in landscape, Screen.width otherwise), scans m_RetinaInfo and writes the winner straight into m_CurrentDefUsed. Nothing calls it again. GetPixelSize, GetPixelSizeFont with no path, and ConvertRDataToCurrenDef all read that one stored name. If the window is resized in a desktop or editor build, or the screen size otherwise changes at runtime, every later conversion keeps using a set picked for a screen that no longer exists.

Calling the existing method again from somewhere does not fix this, because it carries state between runs. m_CurrentDefUsed is both its output and part of its working memory. The fallback for a screen below every range only applies when m_CurrentDefUsed is still empty. Take SD 300–699 and HD 700–1100. A screen of 800 makes HD the choice: SD lies below it with a gap of 101, and HD contains it, so the method writes HD and returns. If the screen then shrinks to 200, both entries lie above it, so only DefAbove is set, to SD, whose minimum is closer. The fallback then finds m_CurrentDefUsed already holding HD and keeps it. The second run answers HD for a 200-pixel screen. A fresh run on the same input answers SD. So the selection has to become a pure function of the screen size before it can run more than once.

I split the method into two parts. A small helper, GetResolutionUsed, returns the dimension that the landscape flag selects. GetBestRefDefinition takes that number as a_ResolutionUsed and returns a name instead of writing the field. Inside the loop, the entry whose maximum is closest below the screen goes into a local DefBelow, where the field was written before. The entry whose range contains the screen is returned at once, as before. The entry whose minimum is closest above the screen still goes into DefAbove. At the end it returns DefAbove when DefBelow is empty, and DefBelow otherwise. That is the same rule the old fallback expressed through the field. With the null setting check failing, it returns an empty string, which matches the old result of leaving the field empty.

For a single run the results match the old ones. For 800 with the ranges above, SD is below with a gap of 101, so DefBelow is SD. HD then contains 800, so HD is returned. For 1200, SD has a gap of 501 and HD a gap of 100, so DefBelow ends as HD and is returned. The comment's example stays true as written. For 200, DefBelow stays empty and DefAbove is SD. The new code returns SD on every call, where the old code could return a stale HD on a second call.

The helper keeps the old order of evaluation. It reads m_RetinaSetting.m_LanscapeOrientation without a check, just as the old first line did before the null test. Init always assigns m_RetinaSetting, either the loaded asset or a fresh instance, so this is the same behaviour as before, not a new risk.

Writing the field now belongs to a public RefreshDefinition. It records Screen.width and Screen.height as the last size seen and keeps the previous name. It asks GetBestRefDefinition for the best name for the current dimension. If that name is empty or equal to the previous one, it returns false and leaves the field alone. Otherwise it stores the name, raises OnDefinitionChanged with the previous and new names, and returns true. An empty answer only comes from a missing setting, and keeping the old name in that case is no worse than the old behaviour.

The event is an Action<string, string> with the old name first. System is already imported, so no new using is needed. The first choice after Start goes from an empty string to a real name, and I let that raise the event too. Components that subscribe during their own Awake then get the initial choice through the same path as later changes. Listeners that only care about real changes can ignore an empty previous name. I describe this in the event's summary.

Update watches the screen. It compares Screen.width and Screen.height with the last recorded pair and calls RefreshDefinition only when either differs. I record both dimensions, not only the one currently used. The landscape flag chooses which one matters, but comparing two ints per frame costs nothing, and it keeps the check independent of the flag. The recorded size starts at -1. That makes the first Update refresh even if Start has not yet run in some unusual order, although Unity normally runs Start first, so in practice the first Update sees no change.

I considered polling less often or hooking an orientation callback. A per-frame integer compare is cheap, and it already covers both resizes and rotations, since a rotation swaps Screen.width and Screen.height. Adding a timer field would only delay the update without saving anything that matters. I also considered changing which dimension is used on rotation, for example always the short side, instead of trusting m_LanscapeOrientation. That would change the chosen set for existing setups, and the current tests rely on today's choice, so I leave that rule alone.

Some projects may want the choice fixed for the whole session, for example when atlases are loaded once and never reloaded. For them there is a public m_TrackScreenChanges field, true by default, that Update checks first. RefreshDefinition stays callable by hand even when tracking is off. The field follows the m_ prefix style of the other public field, m_RetinaInfo, and is serialized by Unity like it.

Existing callers keep their results. The scene setup that only adds the component still works. The tests that build the manager and read CurrentDefUsed after start-up get the same names, because a single run gives the same answer. GetPixelSize and GetPixelSizeFont with a path are untouched. With no path they still divide by the export size of m_CurrentDefUsed, which now simply stays current. ConvertRDataToCurrenDef still replaces "HD" with the stored name. Its summary gains a sentence: a converted result reflects the definition at call time, so a caller that keeps it should convert again from the original when the event fires. The file header also said Start runs GetBestRefDefinition to set CurrentDefUsed, which is no longer true, so I rewrite that part to describe Start, Update, the flag and the event.

A test should pin down the stale-state case directly. With SD 300–699 and HD 700–1100, run a refresh at 800, then at 200, and expect SD, not HD. A second refresh at an unchanged size should return false and raise nothing. A change from SD to HD should raise the event exactly once, with SD and HD in that order. With m_TrackScreenChanges off, a change of screen size should leave CurrentDefUsed as it was until RefreshDefinition is called. The test harness probably lets Screen dimensions be set, as the existing expectations of 320 and 200 pixel heights suggest.

One edge remains. A listener that throws inside the event will propagate out of Update or RefreshDefinition after the field has already been updated. The stored name is therefore still correct, and I keep the plain invocation, since the file does not guard calls of that kind anywhere else.

@@ -2,7 +2,9 @@
  * Singleton that chooses the named resolution set that best fits the screen and converts sizes and
  * resource paths to it. Init loads the settings asset from Resources, or creates an empty one and
  * logs a warning. It then fills m_RetinaInfo and the name-to-export-size map, reference resolution
- * first. Start runs GetBestRefDefinition to set CurrentDefUsed. GetPixelSize, GetPixelSizeFont
+ * first. Start runs RefreshDefinition to set CurrentDefUsed; while m_TrackScreenChanges is on,
+ * Update runs it again whenever the screen width or height changes, and OnDefinitionChanged is
+ * raised with the old and new names when the choice moves. GetPixelSize, GetPixelSizeFont
  * (when given no path) and ConvertRDataToCurrenDef read that value, so they depend on both steps
  * having run.
  */
@@ -23,9 +25,24 @@
         }
     }
 
+    /// <summary>
+    /// Raised after the current definition moves to another name, with the previous name first
+    /// and the new one second. The previous name is empty on the first choice after Start.
+    /// </summary>
+    public event Action<string, string> OnDefinitionChanged;
+
+    /// <summary>
+    /// When true, the screen size is checked every frame and the definition is chosen again when
+    /// it changes. RefreshDefinition can still be called by hand when this is off.
+    /// </summary>
+    public bool m_TrackScreenChanges = true;
+
     private NGUIRetinaSettings m_RetinaSetting;
     public List<NGUIRetinaInfo> m_RetinaInfo;
     private string m_CurrentDefUsed = string.Empty;
+    // Screen size seen by the last choice; -1 until the first one runs.
+    private int m_LastScreenWidth = -1;
+    private int m_LastScreenHeight = -1;
     /// <summary>
     /// Resolution name to its export reference size; a repeated name makes Add throw during Init.
     /// </summary>
@@ -36,7 +53,43 @@
 
     void Start()
     {
-        GetBestRefDefinition();
+        RefreshDefinition();
+    }
+
+    void Update()
+    {
+        if (m_TrackScreenChanges == false)
+        {
+            return;
+        }
+        if (Screen.width != m_LastScreenWidth || Screen.height != m_LastScreenHeight)
+        {
+            RefreshDefinition();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the definition again for the present screen size and records that size. Returns true
+    /// when CurrentDefUsed changes, after OnDefinitionChanged has been raised.
+    /// </summary>
+    public bool RefreshDefinition()
+    {
+        m_LastScreenWidth = Screen.width;
+        m_LastScreenHeight = Screen.height;
+
+        string Previous = m_CurrentDefUsed;
+        string Best = GetBestRefDefinition(GetResolutionUsed());
+        if (string.IsNullOrEmpty(Best) || Best == Previous)
+        {
+            return false;
+        }
+
+        m_CurrentDefUsed = Best;
+        if (OnDefinitionChanged != null)
+        {
+            OnDefinitionChanged(Previous, Best);
+        }
+        return true;
     }
     protected override void Init()
     {
@@ -69,13 +122,23 @@
         }
     }
 
-    private void GetBestRefDefinition()
-    {
-        // In landscape the screen height is used, otherwise the width; either is compared with
-        // each entry's min and max height.
-        int ResolutionUsed = (m_RetinaSetting.m_LanscapeOrientation == true) ? Screen.height : Screen.width;
+    // In landscape the screen height is used, otherwise the width; either is compared with
+    // each entry's min and max height.
+    private int GetResolutionUsed()
+    {
+        return (m_RetinaSetting.m_LanscapeOrientation == true) ? Screen.height : Screen.width;
+    }
+
+    /// <summary>
+    /// Returns the name that fits a_ResolutionUsed best, or an empty string when there is no
+    /// setting. It keeps no state between calls, so a new screen size never inherits the previous
+    /// choice.
+    /// </summary>
+    private string GetBestRefDefinition(int a_ResolutionUsed)
+    {
         float DiffMax = float.PositiveInfinity;
         float DiffMin = float.PositiveInfinity;
+        string DefBelow = string.Empty;
         string DefAbove = string.Empty;
         if (m_RetinaSetting != null)
         {
@@ -85,33 +148,34 @@
             // screen of 1200 the gaps are 501 and 100, and HD remains.
             foreach (NGUIRetinaInfo nri in m_RetinaInfo)
             {
-                if (ResolutionUsed > nri.m_MaxHeight)
+                if (a_ResolutionUsed > nri.m_MaxHeight)
                 {
-                    float Diff = ResolutionUsed - nri.m_MaxHeight;
+                    float Diff = a_ResolutionUsed - nri.m_MaxHeight;
                     if (DiffMax > Diff)
                     {
                         DiffMax = Diff;
-                        m_CurrentDefUsed = nri.m_ResolutionName;
+                        DefBelow = nri.m_ResolutionName;
                     }
 
                 }
-                else if( ResolutionUsed <= nri.m_MaxHeight && ResolutionUsed >= nri.m_MinHeight)
+                else if( a_ResolutionUsed <= nri.m_MaxHeight && a_ResolutionUsed >= nri.m_MinHeight)
                 {
-                    m_CurrentDefUsed = nri.m_ResolutionName;
-                    return;
+                    return nri.m_ResolutionName;
                 }
-                else if (nri.m_MinHeight - ResolutionUsed < DiffMin)
+                else if (nri.m_MinHeight - a_ResolutionUsed < DiffMin)
                 {
-                    DiffMin = nri.m_MinHeight - ResolutionUsed;
+                    DiffMin = nri.m_MinHeight - a_ResolutionUsed;
                     DefAbove = nri.m_ResolutionName;
                 }
             }
             // A screen below every range takes the entry whose minimum is closest above it.
-            if (string.IsNullOrEmpty(m_CurrentDefUsed))
-            {
-                m_CurrentDefUsed = DefAbove;
-            }
-        }
+            if (string.IsNullOrEmpty(DefBelow))
+            {
+                return DefAbove;
+            }
+            return DefBelow;
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -191,7 +255,9 @@
     /// <summary>
     /// With no manager instance the input is returned as is. Otherwise every "HD" in the path is
     /// replaced with the current definition name and the asset is loaded again, falling back to the
-    /// input when that load is null or empty.
+    /// input when that load is null or empty. The current definition may change with the screen
+    /// size, so a caller that keeps the result converts again from the original RData when
+    /// OnDefinitionChanged is raised.
     /// </summary>
     public static RData ConvertRDataToCurrenDef(RData a_RData)
     {
